A style or template for a PasswordBox cannot reliably show a placeholder or a "required" marker, because nothing states whether the box is empty. Password is not a dependency property, and BoundPassword is only a stand-in: it may be null, or hold text the box never received. Please give boxes that have BindPassword on a read-only attached value, PasswordBoxHelper.HasPassword, that XAML triggers can use. It should follow typing, values arriving through BoundPassword, and text already in the box when BindPassword is switched on, and return to false when BindPassword is switched off. Existing syncing must stay as it is.

The helper exists because Password on a PasswordBox cannot be bound. The same limitation applies to triggers: a style cannot watch Password any more than a binding can, so a control template that wants to draw "Enter your password" over an empty box has nothing dependable to look at. The class already knows every moment at which the content of a synced box changes, which makes it the natural place to publish whether there is any content.

The obvious workaround today is a trigger on BoundPassword being the empty string. It works in the plain case and breaks at the edges. A view model that resets its field to null gives BoundPassword the value null, which is not equal to the empty string, although the box itself ends up empty because PasswordBox turns a null Password into an empty one. A template would need two triggers to cover that, and every style author would have to find it out separately.

The second weakness is that BoundPassword and the box can disagree. OnBoundPasswordChanged returns early when GetBindPassword is false, so a value that arrives before BindPassword is on never reaches the box. OnBindPasswordChanged then only hooks the event; it does not copy anything. In that state BoundPassword says "abc" while the user sees an empty field, and a trigger on BoundPassword hides the placeholder over a blank box. Whatever I publish therefore has to be computed from Password, not from BoundPassword.

I make it a read-only attached property with a private key. The value is an observation of the box, and letting XAML or a view model set it would only create a way for it to be wrong. The existing UpdatingPassword property shows the class already keeps per-box state this way; the difference is that this one needs a public identifier and a public getter, because styles have to name it. The key has to be declared before the public field, since static field initialisers run in textual order and the second reads from the first.

There are three moments at which the value has to be refreshed. The first is a user edit, which arrives in HandlePasswordChanged. I refresh there before the flag is set and the copy into BoundPassword begins, so code that reacts to the new BoundPassword already finds a matching HasPassword. Relying on the BoundPassword callback alone is not enough: if BoundPassword already holds "abc" and the user pastes "abc" into an empty box, BoundPassword does not change and its callback does not run.

The second moment is the write from BoundPassword into the box. HandlePasswordChanged is not hooked while Password is assigned, and it is added back only after the block, so that assignment cannot refresh anything by itself. The refresh therefore goes directly after the assignment, inside the branch that runs only when GetUpdatingPassword is false. When the flag is set the box is the source of the change, and HandlePasswordChanged has already done the work.

The third moment is the switch itself. When BindPassword turns on, the box may already contain text, for instance because Password was set earlier in the markup, and no event will announce it. So I take a reading at that point. When BindPassword turns off, the handler goes away and the value would freeze at whatever it last was; I clear it through the key so it falls back to its default of false. That makes the meaning simple to document: it is maintained while BindPassword is on and false otherwise.

Take a box with BindPassword on and BoundPassword going from the empty string to "abc". Under the present lines Password becomes "abc" and nothing else records the fact. Under the new lines Password becomes "abc" and HasPassword becomes true. If the view model then sets null, Password becomes empty in both cases, but a trigger comparing BoundPassword with the empty string does not match, while HasPassword reads false and a placeholder returns.

Now take the box where "abc" is bound first and BindPassword is switched on afterwards. The box is empty before and after, and HasPassword reads false, which is what the user sees. I considered copying the bound value into the box at that point, but that would change what existing screens show and is a separate decision from reporting emptiness, so I leave the syncing alone. I also considered tracking every PasswordBox whether or not BindPassword is on, but that would need a second switch and a second subscription; tying it to the existing one keeps a single handler per box.

The reading uses the length of Password, which the helper already handles as a string, and compares it with zero. The property stores only a bool, so it says nothing about the content beyond emptiness. Setting the same bool again does not raise a property change, so typing the second and later characters does not make triggers re-evaluate.

A test needs an STA thread and a bare PasswordBox. It should pin down that HasPassword is false by default; true after BindPassword is turned on for a box that already holds text; true after SetBoundPassword with "abc" and false after null; true and then false as Password itself is set and emptied; and false once BindPassword is turned off with text still present. One more case is worth having: BoundPassword set to "abc" before BindPassword leaves HasPassword false, and assigning "abc" to the box afterwards makes it true even though BoundPassword does not change.

@@ -4,6 +4,8 @@
  * its PasswordChanged event, after which user edits copy Password into BoundPassword and changes
  * to BoundPassword write back into Password. A private UpdatingPassword flag on the same box is
  * set around that copy so the change callback can tell the value came from the box itself.
+ * While BindPassword is on, the read-only HasPassword property also reports whether the box holds
+ * any text, so that styles and templates can trigger on it, for example to show a placeholder.
  */
 namespace zalnomex.CallIt.Frontend.Components {
     using System.Windows;
@@ -27,6 +29,19 @@
         /// </summary>
         private static readonly DependencyProperty UpdatingPasswordProperty = DependencyProperty.RegisterAttached(InstanceHolders.EmbeddedStringReader.ReadString(25462), typeof(bool), typeof(PasswordBoxHelper));
         
+        /// <summary>
+        /// Write access to HasPassword, private because the value only mirrors the box and must not
+        /// be set from outside. Declared before HasPasswordProperty, whose initializer reads it.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey = DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+        
+        /// <summary>
+        /// True while BindPassword is on and the box holds at least one character. It follows the
+        /// box's own Password rather than BoundPassword, which can be null or can hold a value that
+        /// was never written to the box.
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+        
         private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             PasswordBox passwordBox = d as PasswordBox;
             if ((d == null || !GetBindPassword(d)))  {
@@ -41,6 +56,9 @@
             // back is skipped.
             if ((!GetUpdatingPassword(passwordBox)))  {
                 passwordBox.Password = newPassword;
+                // HandlePasswordChanged is detached here and does not see this assignment, so
+                // HasPassword has to be refreshed by hand.
+                UpdateHasPassword(passwordBox);
             }
             passwordBox.PasswordChanged += new System.Windows.RoutedEventHandler(HandlePasswordChanged);
         }
@@ -57,14 +75,23 @@
             // delegate to the same static method compares equal, so removal works.
             if (oldBindPassword)  {
                 passwordBox.PasswordChanged -= new System.Windows.RoutedEventHandler(HandlePasswordChanged);
+                // Nothing keeps HasPassword current from here on, so it returns to its default
+                // instead of going stale.
+                passwordBox.ClearValue(HasPasswordPropertyKey);
             }
             if (newBindPassword)  {
+                // The box may already hold text, and no event will announce it.
+                UpdateHasPassword(passwordBox);
                 passwordBox.PasswordChanged += new System.Windows.RoutedEventHandler(HandlePasswordChanged);
             }
         }
         
         private static void HandlePasswordChanged(object sender, RoutedEventArgs e) {
             PasswordBox passwordBox = (sender as PasswordBox);
+            // Refreshed before the copy, so that whatever reacts to the new BoundPassword already
+            // finds a matching HasPassword. The copy alone would not do: it raises no change when
+            // BoundPassword already equals the typed text.
+            UpdateHasPassword(passwordBox);
             // SetValue runs OnBoundPasswordChanged synchronously, so the flag must be set before
             // the copy to take effect there.
             SetUpdatingPassword(passwordBox, InstanceHolders.EmbeddedBinaryReader.ReadInt32(2724) != 0);
@@ -92,6 +119,23 @@
             element.SetValue(BoundPasswordProperty, value);
         }
         
+        /// <summary>
+        /// Has no public setter, since HasPassword is read-only; XAML needs only this getter to use
+        /// the property in triggers and as a binding source.
+        /// </summary>
+        public static bool GetHasPassword(DependencyObject element) {
+            return ((bool)(element.GetValue(HasPasswordProperty)));
+        }
+        
+        /// <summary>
+        /// Takes the state from the box itself, so a null BoundPassword, which the box stores as an
+        /// empty Password, counts as no password.
+        /// </summary>
+        private static void UpdateHasPassword(PasswordBox passwordBox) {
+            bool hasPassword = passwordBox.Password.Length > 0;
+            passwordBox.SetValue(HasPasswordPropertyKey, hasPassword);
+        }
+        
         private static bool GetUpdatingPassword(DependencyObject element) {
             return ((bool)(element.GetValue(UpdatingPasswordProperty)));
         }
